The AddEvent helper in the end-to-end tests always types all four entries of the event form. Any test that needs a field left empty has to write out the form's taps and entry positions by hand, as the "Stateless" and "Solo" cases do, and those copies silently drift from the helper. Passing null does not skip an entry either: it types empty text into it. Tests should be able to leave chosen entries untouched through the helper. That option should then cover the cases it opens up: events sharing a state, stateless events under search, and skipped organizers.

AddEvent builds one fixed command sequence. It taps 4 to open the form, types entries 1 to 4 with name, organizer, address and state, taps 6 and 7, and refreshes list 2. Only address has a default ("1 Main St"), and nothing lets a caller leave an entry alone. Because every argument is concatenated straight into a command, a null argument is not skipped. "type 2 " + null is the string "type 2 ", which types empty text into the organizer entry. That differs from a user who never touches the field, and the tests already show that the app treats an untouched entry as null: Solo's untouched address is stored as null.

The gap has already forced two hand-written copies of the form sequence. The EventList test builds its stateless event with Do("tap 4", "type 1 Stateless", "tap 6", "tap 7", "refresh 2"). The AddEvent test builds Solo with Do("tap 4", "type 1 Solo", "type 2 org@mail.test", "type 4 Iowa", "tap 6", "tap 7"). Both repeat positions that AddEvent already encodes. If the form layout changes, the helper gets fixed and these copies do not.

I want AddEvent to take null as "leave this entry untouched" for any of its four entries. Existing callers keep exactly the commands they send today.

There are two ways to do this. One is a set of extra flag parameters. The other is to let null mean "skip". Null is the natural choice: a skipped entry has no text to pass, and passing null already compiles today, it just does the wrong thing. The address default stays "1 Main St", so a caller that wants the address untouched writes address: null explicitly.

For the implementation, I put the four values in an array in entry order (name, organizer, address, state) and emit "type {i + 1} {value}" for each non-null one. The original order of typing stays 1, 2, 3, 4. The tap commands and the final refresh are then appended. Name gets the same treatment, which costs nothing, though no test skips it.

Here is one example. AddEvent("Stateless", null, null, null) today sends "type 2 ", "type 3 " and "type 4 " with empty text, because the nulls become empty strings. With the new lines it sends "tap 4", "type 1 Stateless", "tap 6", "tap 7", "refresh 2". That is exactly the sequence the EventList test spells out by hand, so that test can call the helper and keep its assertion. Another example is AddEvent("Gala", "sub@mail.test", "Maine", "5 Elm St"), which still sends all four types in the same order as before.

Solo is the one place where switching to the helper changes the command list. The hand-typed version stops after "tap 7", and the helper appends "refresh 2". Every other AddEvent call in the file already does this, and the test reads the stored document afterwards, not the screen, so the extra reload does not affect what is asserted.

With the option in place, the first new case is events that share a state. The grouping test only ever puts one event in each state. It never shows that a second event joins the existing group instead of opening another group with the same title.

One catch matters here. AddEvent concatenates every screen its commands print, and the helper's comment says the list only reflects the store after the refresh. So the returned text may contain an earlier copy of the list, and counting titles over the whole text could count the same group twice. The test therefore cuts the text at the last "== Events" header, which is the page title LoginAs is checked against. It then asserts that "  Ohio [O]\n" appears once there. It also asserts that the two rows follow that title directly, in either order, using the row shape the existing test already matches: two spaces, a 2.n key, the name, " | ", the rest of the line, and a newline. Finally, Cell must return different keys for Ride and Race, so the two events are really two rows and not one row shown twice.

The search test gains an event with an untouched state. The existing assertion says only groups whose title starts with the typed text stay. An empty title does not start with "Ve", so the stateless "Drift" event must disappear from the filtered screen. This checks the empty-title group against the filter, which nothing covers today.

The AddEvent test's claim that a second event keeps nothing typed for the first currently checks only the address. A third event, "Bare", typed with only a name, can check the organizer as well. Solo was typed with org's mail, so if the form carried that entry over, Bare would be stored with org's id. I assert NotEqual against that id and Null on the address. I avoid asserting anything about the stored state or organizer fields, since this file never reads those property names.

The orphan test says "0" is the user id stored when no user has the organizer's mail. An untouched organizer is the extreme case of that rule. The stateless event in the EventList test already saves with an untouched organizer and gets listed, so saving does not fail. No registered user has a null mail, so "0" is what the rule predicts. "Stroll", with an untouched organizer and state "Idaho", pins that down.

The database persists across tests in one run, and lookups use Single on names. So every new event name (Ride, Race, Drift, Bare, Stroll) and the new user name "group" must differ from those already used in the file. They do.

The file's header comment describes what AddEvent does, so it needs a clause about null entries. The helper's own comment also gains the entry order and the null rule. I rewrap the header to keep its line width. The stateless assertion's comment is reworded to say the event has only a name, which is what the helper call now sends.

No existing check is dropped or loosened. The Stateless regex and the Solo address assertion stay as they are. Register, LoginAs, Cell and Stored are unchanged, and existing AddEvent callers produce the same commands as before.

@@ -2,7 +2,8 @@
  * Drives the whole app through Phone one typed command at a time and checks both the text screens
  * it returns and the documents that reach the database. The helpers build on one another: Register
  * fills in and sends the registration form, LoginAs registers and then logs in, and AddEvent fills
- * in the event form and reloads the list. Cell picks a row key out of a screen, and Stored reads a
+ * in the event form, leaving untouched every entry given as null, and reloads the list. Cell picks
+ * a row key out of a screen, and Stored reads a
  * collection straight from the database, so assertions see what was written rather than what a
  * page cached. The numbers in the commands are positions in the screen listing, so they follow the
  * page layouts.
@@ -72,9 +73,21 @@
 
         string AddEvent(string name, string organizer, string state, string address = "1 Main St")
         {
+            // Entries 1 to 4 take name, organizer, address and state, and a null value leaves its
+            // entry untouched, as a user who skips that field would, instead of typing empty text.
+            var lines = new List<string> { "tap 4" };
+            string[] entries = { name, organizer, address, state };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    lines.Add($"type {i + 1} {entries[i]}");
+                }
+            }
             // Refreshing list 2 last makes the returned screen list the stored events, including
             // the one just added.
-            return Do("tap 4", "type 1 " + name, "type 2 " + organizer, "type 3 " + address, "type 4 " + state, "tap 6", "tap 7", "refresh 2");
+            lines.AddRange(new[] { "tap 6", "tap 7", "refresh 2" });
+            return Do(lines.ToArray());
         }
 
         static string Cell(string screen, string name)
@@ -154,8 +167,25 @@
             // and each row shows the event name and a date in the form "05 Jan 2024".
             Assert.Matches(@"  Wyoming \[W\]\n  2\.\d+ Rodeo \| \d\d \w{3} \d{4}\n", screen);
             Assert.Matches(@"  Utah \[U\]\n  2\.\d+ Fest \| ", screen);
-            // An event added with no state is listed under an empty title.
-            Assert.Matches(@"\n   \[\]\n  2\.\d+ Stateless \| ", Do("tap 4", "type 1 Stateless", "tap 6", "tap 7", "refresh 2"));
+            // An event added with only a name, and so no state, is listed under an empty title.
+            Assert.Matches(@"\n   \[\]\n  2\.\d+ Stateless \| ", AddEvent("Stateless", null, null, null));
+        }
+
+        [Fact]
+        public void EventList_ListsEventsOfOneStateUnderOneGroup()
+        {
+            LoginAs("group");
+            AddEvent("Ride", "group@mail.test", "Ohio");
+            string screen = AddEvent("Race", "group@mail.test", "Ohio");
+
+            // The returned text may hold a list shown before the refresh, so only the last page
+            // shown is checked.
+            string list = screen.Substring(screen.LastIndexOf("== Events"));
+            // Both events share one "Ohio" title, and their two rows follow it directly in either
+            // order.
+            Assert.Single(Regex.Matches(list, @"  Ohio \[O\]\n"));
+            Assert.Matches(@"  Ohio \[O\]\n  2\.\d+ (Ride|Race) \| [^\n]*\n  2\.\d+ (Ride|Race) \| ", list);
+            Assert.NotEqual(Cell(list, "Ride"), Cell(list, "Race"));
         }
 
         [Fact]
@@ -164,11 +194,15 @@
             LoginAs("search");
             AddEvent("Fair", "search@mail.test", "Vermont");
             AddEvent("Show", "search@mail.test", "Nevada");
+            // An event with its state untouched is listed under an empty title.
+            AddEvent("Drift", "search@mail.test", null);
 
             // Typing sets the search text, and only groups whose title starts with "Ve" stay.
             string screen = Do("type 1 Ve");
             Assert.Contains("Vermont [V]", screen);
             Assert.DoesNotContain("Nevada", screen);
+            // An empty title does not start with "Ve" either.
+            Assert.DoesNotContain("Drift", screen);
             // Typing replaces the whole text, and "ermont" is not the start of "Vermont".
             Assert.DoesNotContain("Vermont", Do("type 1 ermont"));
         }
@@ -185,9 +219,15 @@
             // Only the date part is compared, so the time of day does not matter.
             Assert.Equal(DateTime.Today, stored.Date.Date);
 
-            // A second event keeps nothing that was typed for the first.
-            Do("tap 4", "type 1 Solo", "type 2 org@mail.test", "type 4 Iowa", "tap 6", "tap 7");
+            // A second event keeps nothing that was typed for the first: an untouched address is
+            // stored as null.
+            AddEvent("Solo", "org@mail.test", "Iowa", address: null);
             Assert.Null(Stored<Events>("Events").Single(e => e.EventName == "Solo").Address);
+            // An untouched organizer does not pick up the user of the organizer typed before.
+            AddEvent("Bare", null, null, null);
+            Events bare = Stored<Events>("Events").Single(e => e.EventName == "Bare");
+            Assert.Null(bare.Address);
+            Assert.NotEqual(Stored<UserInfo>("UserInfo").Single(u => u.UserName == "org").id, bare.UserId);
         }
 
         [Fact]
@@ -198,6 +238,10 @@
 
             // "0" is the user id stored when no user has the organizer's mail.
             Assert.Equal("0", Stored<Events>("Events").Single(e => e.EventName == "Picnic").UserId);
+
+            // An organizer entry left untouched matches no user's mail either.
+            AddEvent("Stroll", null, "Idaho");
+            Assert.Equal("0", Stored<Events>("Events").Single(e => e.EventName == "Stroll").UserId);
         }
 
         [Fact]
